The /rpc endpoint only finds a method when the client sends exactly as many arguments as the method declares, optional ones included. So a client built before a server method gained a trailing optional parameter stops working. Its calls fail with "… with N arguments is not found." Scripts and small tools also have to spell out every default by hand. The server should accept a request that leaves out trailing optional parameters and use the method's declared defaults for them. Clients that already send every argument must get exactly the same method and result as today.

Right now DispatchAsync finds the target method with one SingleOrDefault over the declared public instance methods of the remote type. The filter is the method name plus `m.GetParameters().Length == request.Args.Length`. The comment above it states the contract: the client sends every parameter, optional ones included. Any shorter argument array finds nothing, and the dispatcher throws InvalidOperationException with the text "{Service}.{Method} with {n} arguments is not found." RpcEndpoint puts that in the sealed reply as an error.

This is brittle for an ordinary reason. Adding an optional parameter at the end of a service method is a source-compatible change in C#, and callers in the same process don't notice it. Over /rpc the same change breaks every client that was built against the old signature. I want the server to accept the shorter form too. Optional parameters are always trailing in C#, so "leave out the tail" is the only shape that needs supporting.

Take a method with three parameters where only the last is optional, called with two arguments. Today no method matches, and the reply carries "X.M with 2 arguments is not found." With the new lookup, the method's required count is 2, which is at most 2, and its total of 3 is more than 2. So it becomes a candidate and is invoked with the declared default for the third parameter. A request that sends all three arguments goes through the exact-count path, the same as now.

I keep the exact-count match first and unchanged. I move the lookup into a private static helper, FindMethod, because the rule now has several steps and would crowd DispatchAsync. It first runs `SingleOrDefault` over methods with the same name and exact count. That keeps today's result, including today's exception from SingleOrDefault if two overloads had the same count. Only when nothing matches exactly does it look at methods with more parameters than were sent and no more required parameters than were sent. If exactly one is left, that one wins. None gives the same "is not found" message as before. More than one gives a new message saying the count matches more than one overload. I could pick the closest overload instead, but guessing between overloads is how a remote call quietly lands somewhere unexpected, so I refuse instead.

Filling the gaps is a small change in the argument builder. The injected types are checked first. SessionInfo still comes from the server's session store, and CancellationToken still becomes CancellationToken.None, whether or not the client sent anything at that position. So a trailing `CancellationToken ct = default` the client omits behaves exactly like one it sent. For any other position at or past `request.Args.Length`, I pass Type.Missing. MethodInfo.Invoke swaps Type.Missing for the parameter's declared default value. That is better than reading `p.DefaultValue` myself, because the runtime's conversion also covers enum defaults and `default` for structs, which a raw DefaultValue might not hand back as the right boxed type. A candidate can only have been chosen if every missing position is optional, so Invoke always has a default to use. The one odd case is a parameter marked optional by attribute without a default value. C# optional parameters always have one, so I don't handle that specially.

The login check is unaffected. isLogin still compares the resolved method's name, so LoginAsync called with fewer arguments is still recognised, and its LoginResult still produces a token. Result handling and serialisation after Invoke depend only on the resolved method's return type, which the shorter call doesn't change.

The comment above the lookup becomes false and has to be reworded. The class summary gets a sentence about the omitted tail, so that anyone reading RpcDispatcher knows the protocol now allows it. Nothing about the wire format changes. RpcRequest still carries an Args array, and a full-length array still means what it means today. The change only widens what is accepted, so callers that build `new RpcDispatcher(mill.Services, new SessionStore())` and post to the endpoint behave as before.

Tests should pin down three things. First, a call that sends every argument still reaches the same method and returns the same value. Second, a call that omits a trailing optional argument returns what the method gives for its default. Third, a call that omits a required argument still gets the "is not found" error. If a remote service ever has two overloads where a short call fits both, a test should also check the "more than one overload" message. It's probably worth looking for such overloads in ServiceRegistration.RemoteServices before relying on one.

I leave RpcEndpoint and SessionStore alone. Error naming, sealing and tokens have nothing to do with how arguments bind to parameters, and the new exception is an ordinary InvalidOperationException. It reaches the client the same way the existing lookup error does.

@@ -24,7 +24,10 @@
     public SessionInfo? Find(string? token) => token is not null && sessions.TryGetValue(token, out var s) ? s : null;
 }
 
-/// <summary>Runs one request on a RemoteServices singleton. Only login runs without a token.</summary>
+/// <summary>
+/// Runs one request on a RemoteServices singleton. Only login runs without a token.
+/// A client may leave out trailing optional parameters; they take the method's declared defaults.
+/// </summary>
 public sealed class RpcDispatcher(IServiceProvider services, SessionStore sessions)
 {
     public async Task<RpcReply> DispatchAsync(RpcRequest request)
@@ -32,10 +35,8 @@
         // Only the listed types are reachable, so a client cannot name any other class in the program.
         var type = ServiceRegistration.RemoteServices.FirstOrDefault(t => t.FullName == request.Service)
             ?? throw new InvalidOperationException($"{request.Service} is not a remote service.");
-        // The client sends every parameter, optional ones included, so name and count pick one overload.
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .SingleOrDefault(m => m.Name == request.Method && m.GetParameters().Length == request.Args.Length)
-            ?? throw new InvalidOperationException($"{request.Service}.{request.Method} with {request.Args.Length} arguments is not found.");
+        // Name and count pick one overload; a shorter count may reach a method whose missing tail is optional.
+        var method = FindMethod(type, request);
         var isLogin = type == typeof(AuthService) && method.Name == nameof(AuthService.LoginAsync);
         var session = sessions.Find(request.Token);
         // The same words as UserSession.Require, so a page shows it like any missing login.
@@ -45,6 +46,8 @@
         var args = method.GetParameters().Select((p, i) =>
             p.ParameterType == typeof(SessionInfo) ? (object?)session
             : p.ParameterType == typeof(CancellationToken) ? CancellationToken.None
+            // A parameter the client left out is optional, and Type.Missing makes Invoke use its declared default.
+            : i >= request.Args.Length ? Type.Missing
             : request.Args[i].Deserialize(p.ParameterType, RpcJson.Options)).ToArray();
         var value = method.Invoke(services.GetRequiredService(type), BindingFlags.DoNotWrapExceptions, null, args, null);
 
@@ -58,6 +61,25 @@
         }
         var token = isLogin && value is LoginResult { Session: { } made } ? sessions.Add(made) : null;
         return new RpcReply(resultType == typeof(void) ? null : JsonSerializer.SerializeToElement(value, resultType, RpcJson.Options), null, token);
+    }
+
+    /// <summary>
+    /// The public method named by the request for its argument count. An exact count wins, so a client that sends
+    /// every parameter gets the same overload as before; otherwise the count may leave out trailing optional parameters.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, RpcRequest request)
+    {
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == request.Method).ToArray();
+        if (named.SingleOrDefault(m => m.GetParameters().Length == request.Args.Length) is { } exact) return exact;
+        var shorter = named.Where(m => m.GetParameters().Length > request.Args.Length
+            && m.GetParameters().Count(p => !p.IsOptional) <= request.Args.Length).ToArray();
+        return shorter.Length switch
+        {
+            1 => shorter[0],
+            0 => throw new InvalidOperationException($"{request.Service}.{request.Method} with {request.Args.Length} arguments is not found."),
+            _ => throw new InvalidOperationException($"{request.Service}.{request.Method} with {request.Args.Length} arguments matches more than one overload."),
+        };
     }
 }
 
